A handler built on this base class does nothing for its callers today. AddHandlers never attaches to the sender it is given, ClearHandlers and SetHandlers always return false, Reset leaves everything as it was, and the events value passed to the constructor is dropped. Please make these work. A sender should be attached once, detached with the same events value it was attached with even if HandlingEvents has changed since, and SetHandlers should bring it up to the current value. ClearHandlers and SetHandlers should report whether the sender was attached before. HandlingItems can stay as it is.

The public methods of this class promise attach and detach behaviour, but their bodies do not deliver it. AddHandlers and Reset are empty, and ClearHandlers and SetHandlers set result to false and return it. The private addItem and removeItem are empty too, so nothing on this path reaches the abstract addHandlers and clearHandlers that every concrete subclass has to write. A subclass author does the work of implementing both and then finds that the public surface never calls them.

The constructor has the same gap. It accepts handlingEvents and does nothing with it, so HandlingEvents holds the default of its type until a derived class assigns it. That has to be settled first, because AddHandlers takes only a sender and can get the events value from nowhere but that property. Once the constructor stores its argument, a subclass that also assigns the property itself still ends up with its own value, since its constructor body runs after the base one.

The interesting part is detaching. HandlingEvents has a protected setter, so the value can change between attaching and detaching. If ClearHandlers simply passed the current HandlingEvents to clearHandlers, a subclass that had hooked one set of events would be asked to unhook a different set, and some subscriptions could be left behind. The class therefore has to remember, per sender, the value that was in force when the sender was attached, and hand exactly that value back. I write this into the comment on the abstract methods, because a subclass author can then rely on it.

For the record itself, the obvious candidate is the items list of ObjectHandlerItem. Filling it means constructing an ObjectHandlerItem, and how that type is built and what it exposes still has to be checked. I do not want attaching to depend on a guess about it, so I keep a private list of KeyValuePair entries, which needs nothing beyond the collections namespace the class already uses. HandlingItems is not fed from this record, and the header comment says so plainly instead of claiming that tracking happens through ObjectHandlerItem entries.

A dictionary keyed by sender would be the other natural choice, but it compares keys with Equals. Two distinct senders that happen to be equal would collapse into one entry, and the second would never be attached. Event subscriptions belong to a particular object, so I look senders up with object.ReferenceEquals. The search is linear, which is fine for the modest number of senders a handler probably watches, and the list also preserves attachment order, which Reset can use.

Take a subclass with int as its events type, constructed with 3, and a sender a. Under the present lines HandlingEvents reads 0 afterwards, AddHandlers(a) calls nothing, and ClearHandlers(a) returns false. Under the new lines HandlingEvents reads 3, AddHandlers(a) calls addHandlers(a, 3), and if the subclass then sets HandlingEvents to 5, ClearHandlers(a) calls clearHandlers(a, 3) and returns true. A second ClearHandlers(a) finds no entry, calls nothing and returns false.

With the same start, SetHandlers(a) after the change to 5 calls clearHandlers(a, 3), then addHandlers(a, 5), and returns true; today it returns false and calls neither. I build it from ClearHandlers followed by AddHandlers and pass on what ClearHandlers reports. For a sender that is not attached yet it simply attaches and returns false. That gives both bool methods one meaning, whether the sender was attached before the call, and the comments state it so that false from SetHandlers is not read as a failure.

Calling AddHandlers twice for the same sender should not attach twice, since a subclass that uses += would then receive every event two times while the record could only sensibly undo it once. So AddHandlers ignores a sender that is already recorded, even when HandlingEvents has changed in between. Moving an attached sender to the new value is what SetHandlers is for, and I note on HandlingEvents that assigning it leaves attached senders alone.

A null sender is harmless today: AddHandlers does nothing with it and the bool methods return false. I keep that outcome. AddHandlers skips null, so null never enters the record, and ClearHandlers(null) therefore finds no entry. SetHandlers(null) goes through both and also returns false. Without the check, subclasses would suddenly be handed a null they probably dereference, in calls that currently pass quietly.

The order inside the private helpers matters when a subclass throws. addItem calls addHandlers before it records the sender, so a failed attach leaves no entry behind. removeItem calls clearHandlers before it drops the entry, so a failed detach leaves the sender recorded and the caller can try again. The cost is that Reset stops at a sender whose clearHandlers throws and does not reach the older ones; I prefer that to swallowing the exception or forgetting a sender that may still be hooked.

Reset takes the newest entry each time and runs it through ClearHandlers until the record is empty. Working from the end avoids enumerating a list that shrinks underneath the loop, and it undoes attachments in reverse order. It leaves HandlingEvents untouched, so the handler can be used again straight away. It also releases the references to the senders, which is worth having because the record keeps an attached sender alive until it is cleared; a caller that never clears now holds on to its senders.

Tests need only a small subclass that writes down its addHandlers and clearHandlers calls. They should pin down that the constructor value reaches addHandlers, that a repeated AddHandlers gives one call, that ClearHandlers passes the old value after HandlingEvents changes, and that SetHandlers clears with the old value before adding with the new. Two equal but distinct senders should both be attached, a throwing clearHandlers should leave the sender clearable, and Reset after attaching a and then b should clear b first, after which ClearHandlers returns false for both.

@@ -1,8 +1,9 @@
 /*
- * Abstract base that tracks senders of type TSender together with a THandlingEvents value, as a
- * list of ObjectHandlerItem entries. Derived types decide through addHandlers and clearHandlers
+ * Abstract base that tracks senders of type TSender, each together with the THandlingEvents value
+ * it was attached with. Derived types decide through addHandlers and clearHandlers
  * what attaching to and detaching from a sender means. The public AddHandlers, ClearHandlers,
- * SetHandlers and Reset form the outside surface; as written they take no action or return false.
+ * SetHandlers and Reset form the outside surface and keep the record of attached senders. That
+ * record is private; HandlingItems is not filled from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
         private List<ObjectHandlerItem<TSender, THandlingEvents>> items;
 
         /// <summary>
+        /// The attached senders in the order they were attached, each with the events value that
+        /// was passed to addHandlers for it.
+        /// </summary>
+        private readonly List<KeyValuePair<TSender, THandlingEvents>> attachedSenders;
+
+        /// <summary>
         /// Kept apart from HandlingItems, which is an auto-property with its own hidden backing
         /// field. A ReadOnlyCollection&lt;T&gt; wraps a list without copying it, so readers see
         /// later changes to the wrapped list but cannot edit it.
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Each non-abstract subclass must implement both of these; they receive the sender and the
-        /// events value to act on.
+        /// events value to act on. For a given sender, clearHandlers receives the same events value
+        /// that addHandlers received, even if HandlingEvents has changed in between.
         /// </summary>
         protected abstract void addHandlers(TSender sender, THandlingEvents handlingEvents);
 
@@ -45,12 +53,25 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Senders are compared by reference, because handlers belong to one particular object.
+        /// Returns -1 if the sender is not attached.
+        /// </summary>
+        private int indexOfSender(TSender sender)
+            {
+            return attachedSenders.FindIndex(entry => object.ReferenceEquals(entry.Key, sender));
+            }
+
         private void addItem(TSender sender, THandlingEvents handlingEvents)
             {
+            addHandlers(sender, handlingEvents);
+            attachedSenders.Add(new KeyValuePair<TSender, THandlingEvents>(sender, handlingEvents));
             }
 
         private void removeItem(TSender sender, THandlingEvents handlingEvents)
             {
+            clearHandlers(sender, handlingEvents);
+            attachedSenders.RemoveAt(indexOfSender(sender));
             }
 
         #endregion /* PRIVATE METHODS */
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// The setter is protected, so derived types may replace the events value after
-        /// construction.
+        /// construction. Senders that are already attached keep their old value until SetHandlers
+        /// is called for them.
         /// </summary>
         public THandlingEvents HandlingEvents { get; protected set; }
 
@@ -75,6 +97,8 @@
 
         protected ObjectHandler(THandlingEvents handlingEvents)
             {
+            attachedSenders = new List<KeyValuePair<TSender, THandlingEvents>>();
+            HandlingEvents = handlingEvents;
             }
 
         #endregion /* CONSTRUCTORS */
@@ -83,26 +107,54 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Attaches to the sender with the current HandlingEvents. Does nothing if the sender is
+        /// null or already attached.
+        /// </summary>
         public void AddHandlers(TSender sender)
             {
+            if (sender != null && indexOfSender(sender) < 0)
+                {
+                addItem(sender, HandlingEvents);
+                }
             }
 
+        /// <summary>
+        /// Detaches from the sender. Returns true if it was attached.
+        /// </summary>
         public bool ClearHandlers(TSender sender)
             {
             bool result;
-            result = false;
+            int index = indexOfSender(sender);
+            result = index >= 0;
+            if (result)
+                {
+                removeItem(sender, attachedSenders[index].Value);
+                }
             return result;
             }
 
+        /// <summary>
+        /// Leaves the sender attached with the current HandlingEvents, detaching it first if
+        /// needed. Returns true if it was attached before the call.
+        /// </summary>
         public bool SetHandlers(TSender sender)
             {
             bool result;
-            result = false;
+            result = ClearHandlers(sender);
+            AddHandlers(sender);
             return result;
             }
 
+        /// <summary>
+        /// Detaches from all senders, the most recently attached first.
+        /// </summary>
         public void Reset()
             {
+            while (attachedSenders.Count > 0)
+                {
+                ClearHandlers(attachedSenders[attachedSenders.Count - 1].Key);
+                }
             }
 
         #endregion /* PUBLIC METHODS */
